The read callback in the service probe is harder to follow than the little it does. It mixes an early return with an if/else-if chain, so the three message kinds it cares about are not handled side by side. It looks up the nested `message` object of a send twice. It spells out the fault fan-out to each pending wait inline. Please reshape it so each message type is one visible branch and the nested payload is read once. Every message must still produce exactly the same results and exceptions as it does today.

Today the callback passed to `connection.ReadAsync` reads the `type` field once. It then handles `worker_ready` in an `if` that ends in `return`. After that comes a separate `if` for a send whose inner message has type `windows`, and an `else if` for `fault`. The logic is right, but the shape misleads. The first branch exits early and the other two are chained, so a reader has to check that a send can never fall into the fault branch. It cannot, because `type` would have to be both `send` and `fault`. The send branch also calls `message.GetProperty("message")` twice, once to check the inner type and once to reach the `windows` array. The fault branch builds a `RemoteFault` and then fails `ready` and `windows` one after the other, in code that only makes sense once you know these are the probe's two pending waits.

I want a `switch` on the value of `JsonFields.RequiredString(message, "type")`, with one case each for `worker_ready`, `send` and `fault`. Each case ends in `break`, so the early `return` is gone and all three kinds sit side by side. Inside the `send` case the nested object goes into a local `payload` once. That local is used both for the inner type check and for `GetProperty("windows").GetArrayLength()`. The fault fan-out moves into a small local function `Fail`, declared right after the two `TaskCompletionSource` local variables it touches. It sits next to the waits it fails rather than inside the dispatch, and the fault case reduces to building the `RemoteFault` and handing it over.

I thought about keeping the if-chain and only hoisting the nested lookup. That would leave the mixed `return` and `else if` structure, which is the main source of friction. I also thought about a single collection of pending waits to fail in a loop. The two completion sources have different result types, `JsonElement` and `int`, so they do not share a useful common type. A two-line local function is the honest size for that.

Behaviour has to stay identical, so the order of evaluation matters. In the present code, a `send` message first reads its own `type`, then requires the inner `type` through `RequiredString`, which presumably throws if it is missing. Only after that does it touch `windows`. The new `send` case does the same: `payload` is fetched, `RequiredString(payload, "type")` is checked, and only then is the array read. A `fault` still requires `code` and then `message` as strings, in that order, and still builds one `RemoteFault` instance that both waits receive. A type the probe does not know still matches no case and is ignored, as it is today when neither `if` fires. The `Clone()` comment and the array-length comment move with their lines and stay accurate. The header comment's claim that a fault fails both pending waits remains true through `Fail`.

Two concrete messages show the equivalence. For `{"type":"send","message":{"type":"windows","windows":[1,2,3]}}` the present code sets `windows` to 3 after looking up `message` twice. The new code sets it to 3 after one lookup into `payload`. For `{"type":"fault","code":"E1","message":"boom"}` the present code creates `RemoteFault("E1", "boom")` and calls `TrySetException` on `ready` and then `windows`. The new code makes the same object and `Fail` calls the same two methods in the same order. A send whose inner type is `log` does nothing in both versions.

Declaring a variable inside a switch section is legal C#. `payload` is the only such declaration in the switch block, so it cannot clash. `Fail` is declared after `ready` and `windows` and before the lambda that calls it, so the captured variables are definitely assigned when it runs. Nothing outside the callback needs to change. The sends, the three `WaitAsync(timeout.Token)` calls and the JSON report are untouched.

A test for this method would feed a scripted channel the worker_ready, windows and shutdown sequence and check that the report holds the window count. A second script would send a fault before `windows` and assert that `ProbeServiceAsync` ends with that `RemoteFault` rather than a timeout. That pins down the fan-out behaviour this reshaping has to keep.

@@ -19,25 +19,30 @@
         // callback.
         var ready = new TaskCompletionSource<System.Text.Json.JsonElement>(TaskCreationOptions.RunContinuationsAsynchronously);
         var windows = new TaskCompletionSource<int>(TaskCreationOptions.RunContinuationsAsynchronously);
+        void Fail(Exception fault)
+        {
+            ready.TrySetException(fault);
+            windows.TrySetException(fault);
+        }
         var read = connection.ReadAsync(message =>
         {
-            var type = JsonFields.RequiredString(message, "type");
-            if (type is "worker_ready")
+            switch (JsonFields.RequiredString(message, "type"))
             {
-                // Cloned so the element stays usable after the callback's message is gone.
-                ready.TrySetResult(message.Clone());
-                return;
-            }
-            if (type is "send" && JsonFields.RequiredString(message.GetProperty("message"), "type") is "windows")
-            {
-                // Only the array length is kept as the window count.
-                windows.TrySetResult(message.GetProperty("message").GetProperty("windows").GetArrayLength());
-            }
-            else if (type == "fault")
-            {
-                var fault = new RemoteFault(JsonFields.RequiredString(message, "code"), JsonFields.RequiredString(message, "message"));
-                ready.TrySetException(fault);
-                windows.TrySetException(fault);
+                case "worker_ready":
+                    // Cloned so the element stays usable after the callback's message is gone.
+                    ready.TrySetResult(message.Clone());
+                    break;
+                case "send":
+                    var payload = message.GetProperty("message");
+                    if (JsonFields.RequiredString(payload, "type") is "windows")
+                    {
+                        // Only the array length is kept as the window count.
+                        windows.TrySetResult(payload.GetProperty("windows").GetArrayLength());
+                    }
+                    break;
+                case "fault":
+                    Fail(new RemoteFault(JsonFields.RequiredString(message, "code"), JsonFields.RequiredString(message, "message")));
+                    break;
             }
         }, timeout.Token);
         var identity = await ready.Task.WaitAsync(timeout.Token);
